UiFormat writes numbers that its own parsers refuse. Under de, 1234.5 with "N1" is shown as "1.234,5", yet reading that text back fails, so a user who leaves a grouped value in place or retypes it has valid input rejected. Decimal and integer parsing should both accept group separators where the culture's formatting puts them. Misplaced separators must stay rejected: "1.5" under de must never become 15, and "0.500" must never become 500. Everything accepted today keeps its value. The comment claiming "1.5" can parse as 15 is wrong and should be corrected.

The formatting and parsing halves of this class disagree about group separators. Number passes the caller's format string and the culture to ToString, and its own comment gives "1.234,5" as the de result for 1234.5 with "N1". TryParseDouble then reads with NumberStyles.Float, which allows white space, a leading sign, a decimal point and an exponent, but not thousands. The text one method writes is therefore text the other refuses.

The integer side has the same gap. IntegerStyle is NumberStyles.Integer, and its comment says outright that group separators are not accepted. The plain integer overload of Number probably never produces them, but the import settings dialog formats a limit through the overload that takes a format string and also reads integers through TryParseInt. If that format groups digits, a user who copies a limit as displayed gets a rejection. A converter also pairs Number with TryParseDouble, with a format that can come from its parameter, so a grouped format there breaks the way back.

The comment on the internal TryParseDouble points the wrong way. It says "1.5" can parse as 15 under a comma-decimal culture because the point is the group separator. That would be true with AllowThousands, but with Float the call simply returns false. The hazard it describes is still real, though, because it is exactly what the obvious fix would introduce.

That obvious fix is to add AllowThousands to both styles. I reject it because .NET does not check where the separators stand: under de, "1.5" would silently become 15 and "1.25" would become 125. In a field holding millimetres or a cost, a wrong number is much worse than a refused one. So I keep the two strict styles and remove separators beforehand, only when their positions match what the culture's formatting would write. Anything else goes to the parser untouched and fails as it does now.

The check belongs in one private helper, WithoutGroups, used by both internal overloads so the two parsers cannot drift apart. It finds the run of digits and separators before the decimal separator, splits it, and compares group lengths from the right against NumberGroupSizes. The last size repeats, and the leading group may be shorter. Reading the sizes from the culture matters because not every culture uses threes throughout: with sizes 3 and 2, "12,34,567" is correct, and a hard-coded three would refuse it. A size of zero means the remaining digits are not grouped, so the leading group may then have any length.

Take "1.234,5" under de. At present the point is not permitted by Float, so the parse returns false and the out value is 0. With the helper, the integer run is "1.234", its groups are "1" and "234", the text becomes "1234,5", and the result is 1234.5. For "1.5" under de, the last group is "5", which has one digit rather than three, so the text is returned unchanged and the parse still returns false.

A leading zero needs its own rule. "0.500" under de has a final group of three digits, so length alone would turn it into 500, although the person typing it almost certainly means a half. Standard grouped formatting never writes a leading zero in front of a group separator, so I leave such text alone and it stays rejected. "1.500" under de does become 1500. That is an intended change, since it is precisely how the culture writes that number, and no rule could accept the displayed form while refusing the same characters when typed.

Text that parses today must keep its value. Text without a group separator in the integer run yields a single group and comes back as it was, which covers plain numbers, exponents without grouping and the symbols for infinity and not-a-number. A separator after the decimal separator is never removed, so "1.234,567" under en remains invalid, and so does ".123,456". If a customised culture uses the same string for both separators, the helper steps aside, so a decimal that is valid today is still read as a decimal. An empty separator or an empty size list also returns the text as is.

One limit remains. Cultures that group with a non-breaking space accept that character back, which is what the displayed text contains, but an ordinary space typed in its place is still refused, as it is now. Treating the two alike would mean telling a separator from surrounding white space, and that is a separate question from reading back our own output. The public signatures do not change, so callers need no adjustment and only see some texts succeed that used to fail.

Tests should go through the internal overloads with an explicit culture. They should pin that "1.234,5" gives 1234.5 and "-1.234.567" gives -1234567 under de, and that "1.234" gives 1234 as an integer. They should also pin the refusals: "1.5", "0.500", "1.23.456" and "1.234." under de. A culture with group sizes 3 and 2 deserves a case, as does one whose two separators are equal. Finally, a few ungrouped inputs with a sign, white space and an exponent should confirm that existing results hold.

@@ -9,11 +9,12 @@
 /// </summary>
 public static class UiFormat
 {
-    // Float, not Currency: parsing stays numeric.
+    // Float, not Currency: parsing stays numeric. AllowThousands is left out on purpose: it
+    // ignores where the separators stand. WithoutGroups deals with them instead.
     private const NumberStyles DecimalStyle = NumberStyles.Float;
     /// <summary>
     /// Integer style accepts leading and trailing white space and a leading sign, but no group
-    /// separators.
+    /// separators; <see cref="WithoutGroups"/> takes well-placed ones out first.
     /// </summary>
     private const NumberStyles IntegerStyle = NumberStyles.Integer;
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The culture decides the decimal and group separators. Example: 1234.5 with "N1" gives
-    /// "1.234,5" under de.
+    /// "1.234,5" under de, which the parse methods read back.
     /// </summary>
     internal static string Number(double value, string format, CultureInfo culture) =>
         value.ToString(format, culture);
@@ -34,23 +35,65 @@
     internal static string Number(int value, CultureInfo culture) =>
         value.ToString(culture);
 
-    /// <summary>Numeric parse under the UI format culture.</summary>
+    /// <summary>
+    /// Numeric parse under the UI format culture. Group separators are accepted where
+    /// formatting would put them.
+    /// </summary>
     public static bool TryParseDouble(string? text, out double value) =>
         TryParseDouble(text, UiCulture.Format, out value);
 
     /// <summary>
-    /// Under a comma-decimal culture, "1.5" can parse as 15 because "." is the group separator
-    /// there.
+    /// Under de, "1.234,5" parses as 1234.5, but "1.5" is rejected rather than read as 15: "."
+    /// is the group separator there and does not stand at a group boundary.
     /// </summary>
     internal static bool TryParseDouble(string? text, CultureInfo culture, out double value) =>
-        double.TryParse(text, DecimalStyle, culture, out value);
+        double.TryParse(WithoutGroups(text, culture.NumberFormat), DecimalStyle, culture, out value);
 
-    /// <summary>Integer parse under the UI format culture.</summary>
+    /// <summary>
+    /// Integer parse under the UI format culture, with the same rule for group separators.
+    /// </summary>
     public static bool TryParseInt(string? text, out int value) =>
         TryParseInt(text, UiCulture.Format, out value);
 
     internal static bool TryParseInt(string? text, CultureInfo culture, out int value) =>
-        int.TryParse(text, IntegerStyle, culture, out value);
+        int.TryParse(WithoutGroups(text, culture.NumberFormat), IntegerStyle, culture, out value);
+
+    /// <summary>
+    /// Removes the group separators when all of them stand where the culture's formatting puts
+    /// them. Any other text is returned unchanged, so the strict styles reject misplaced ones.
+    /// </summary>
+    private static string? WithoutGroups(string? text, NumberFormatInfo format)
+    {
+        string separator = format.NumberGroupSeparator;
+        int[] sizes = format.NumberGroupSizes;
+        if (string.IsNullOrEmpty(text) || separator.Length == 0 || sizes.Length == 0) return text;
+        // With equal separators the decimal reading wins.
+        if (separator == format.NumberDecimalSeparator) return text;
+
+        // Only the integer part can be grouped.
+        int limit = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (limit < 0) limit = text.Length;
+        int start = 0;
+        while (start < limit && !char.IsDigit(text[start])) start++;
+        int end = start;
+        while (end < limit && (char.IsDigit(text[end]) || separator.Contains(text[end]))) end++;
+
+        string[] groups = text[start..end].Split(separator);
+        // Formatting never groups after a leading zero; "0.500" under de is not 500.
+        if (groups.Length == 1 || text[start] == '0') return text;
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            // Sizes count from the right and the last one repeats; 0 leaves the rest ungrouped.
+            int size = sizes[Math.Min(i, sizes.Length - 1)];
+            int length = groups[groups.Length - 1 - i].Length;
+            bool leading = i == groups.Length - 1;
+            bool fits = leading ? size == 0 || length <= size : length == size;
+            if (length == 0 || !fits) return text;
+        }
+
+        return string.Concat(text[..start], string.Concat(groups), text[end..]);
+    }
 
     /// <summary>
     /// Elapsed time as hh:mm:ss with the culture's TimeSeparator. Negative
